The help table on unsolicited messages can only be looked at. The grid drops its selection the moment one appears, so pressing Ctrl+C in the dialog copies nothing, and anyone who wants the table in a project document or mail has to retype it or take a screenshot.

Pressing Ctrl+C or Ctrl+Insert in the table should put the whole table, column headers included, on the clipboard as text that pastes into a spreadsheet with rows and columns intact. The table should still never show a selection. If the clipboard cannot be written, tell the user instead of failing.

The dialog is meant as a reference card: five text columns and six rows, as the comment at the top of the file says. The one thing a reader cannot do with it is take the content along. `dgvUnsolicited_SelectionChanged` calls `ClearSelection` on every change, so whatever the user clicks is deselected at once.

That handler is also the cause of the missing copy. A `DataGridView` has its own Ctrl+C support, but it works from the selected cells, and here there are none for it to work from. The keystroke arrives, the grid finds nothing to take, and the clipboard keeps whatever it held before. The user gets no hint that nothing happened.

The obvious alternative is to stop clearing the selection and let the grid do the work. I don't want that. The dialog deliberately reads like static text, and a highlighted cell would suggest that the table can be operated. It would also hand over only the selected part, while the useful unit here is the full table: a row without its headers says very little.

Selecting everything for a moment, asking the grid for its clipboard content and clearing again is another route. It fights the existing handler, because selecting raises `SelectionChanged`, which clears the selection before the content can be read. I would need a flag to suspend the handler, and the highlight could flicker. Reading headers and cell values directly is simpler and doesn't touch the selection at all.

So I add a `KeyDown` handler next to the selection handler and wire it up beside the existing `SelectionChanged` subscription. It compares `e.KeyData` with Ctrl+C and Ctrl+Insert exactly, so Ctrl+Shift+C or a plain C falls through untouched. Both shortcuts belong together, since Windows users know either one as copy. For a match it sets `e.Handled` before copying, which keeps the grid from running its own copy logic afterwards.

The text is tab-separated with one line per row, headers first. That is what spreadsheets expect from plain text on the clipboard, and it stays legible in a mail. I prefer it to comma-separated output, because explanatory prose is likely to contain commas, and the list separator differs between regional settings, which matters for a localized program.

Localized texts bring one real edge case: a translation may contain a line break, a tab or a double quote. Written raw, a line break would split one table row into two, and a tab would push the rest of the row one column to the right. `AppendField` therefore wraps such a value in double quotes and doubles any quotes inside it, which is the convention spreadsheets undo when pasting.

Take a row whose cells are A, > 0, XXX, XXX and a one-line explanation. Today Ctrl+C leaves the clipboard as it was. With the handler, that row becomes the five values joined by four tabs and ended by `Environment.NewLine`, with no quotes, since none of the four special characters occurs in it. The header line has the same shape, so the columns line up after pasting.

Now suppose an explanation reads Send "now" with a line break and then the word again. `IndexOfAny` finds the quote, the value comes out as "Send ""now"", the line break is kept inside the quotes, and again" closes the field. A spreadsheet turns that back into a single cell with two lines. Without the quoting, the word again would land in the first column of a row of its own.

An empty cell needs no special path. `Convert.ToString` gives an empty string for a null object, and the tab in front of the field is written from the column index and not from the content. A missing text therefore leaves an empty column and doesn't shift its neighbours. The finished text is never empty either, because the header line alone already contributes tabs.

Writing to the clipboard can fail when another process holds it open, for example a remote desktop session or a clipboard manager. I use the `SetDataObject` form that retries, with five retries 100 ms apart, so a short collision goes unnoticed and the wait stays around half a second. Passing `true` for the copy argument keeps the text available after the program closes, which suits somebody who copies the table and then exits.

If it still fails, `SetDataObject` throws an `ExternalException`. Letting that escape from a key handler would be a poor answer in a help window, and swallowing it would leave the user pasting old content. I show the exception's message in a warning box titled with the form's own `Text`. That needs no new language key, which matters because I can't assume that keys I invent exist in the language data.

The same concern is why I stop at the keyboard. A context menu entry would be easier to discover, but it needs a caption, and a hard-coded one would stand out in a localized dialog. It can follow once a translated text is in place. The server classes that open this dialog create it with the parameterless constructor, which stays as it is, so they pick up the shortcut without any change.

A test should open the form, send Ctrl+C to the grid on an STA thread and read the clipboard text. It should expect seven lines, each splitting into five fields, as long as no text contains a line break or tab; where one does, the quoting needs its own check. It is also worth pinning down that Ctrl+Insert gives the same text, that a plain C leaves the clipboard alone, and that no cell is selected afterwards.

@@ -3,12 +3,15 @@
  * wrapping, padded cells and no row headers. The constructor then sets a localized title, and
  * CreateDataGridView adds five text columns and six rows whose texts mostly come from
  * ClanguageModel.GetText keys. The two Tahoma fonts are shared by the column builders, one for
- * cells and one for headers. Selection is cleared whenever it changes, so the grid works as a
- * display only.
+ * cells and one for headers. Selection is cleared whenever it changes, so the grid never shows a
+ * highlighted cell. Ctrl+C and Ctrl+Insert therefore do not depend on a selection: they copy the
+ * whole table, headers included, to the clipboard as tab-separated text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DNP3Konfigurator.GUI.Help
@@ -25,6 +28,19 @@
         /// Bold font used only for the header cells of columns made by CreateTextColumn.
         /// </summary>
         Font ftCellFontHeader = new Font("Tahoma", 8.25f, FontStyle.Bold);
+        /// <summary>
+        /// Characters that would break the row and column layout of the copied text; a value
+        /// containing one of them is put in double quotes.
+        /// </summary>
+        private static readonly char[] acQuotedChars = new char[] { '\t', '\r', '\n', '"' };
+        /// <summary>
+        /// Number of retries while another process keeps the clipboard open.
+        /// </summary>
+        private const int iClipboardRetries = 5;
+        /// <summary>
+        /// Pause between two clipboard retries in milliseconds.
+        /// </summary>
+        private const int iClipboardRetryDelay = 100;
 
 
         #endregion Member
@@ -235,6 +251,70 @@
             dgvTarget.Columns.Add(dataGridViewColumn);
         }
 
+        /// <summary>
+        /// Puts the whole table on the clipboard as text. The text stays available after the
+        /// program has been closed.
+        /// </summary>
+        private void CopyTableToClipboard()
+        {
+            DataObject dataObject = new DataObject(DataFormats.UnicodeText, BuildTableText());
+            try
+            {
+                Clipboard.SetDataObject(dataObject, true, iClipboardRetries, iClipboardRetryDelay);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process still holds the clipboard; without a message the user would
+                // paste the old content.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header line followed by one line per row, with the columns separated by
+        /// tabs so that a spreadsheet restores the table when pasting.
+        /// </summary>
+        private string BuildTableText()
+        {
+            StringBuilder sbTable = new StringBuilder();
+
+            foreach (DataGridViewColumn column in dgvUnsolicited.Columns)
+            {
+                AppendField(sbTable, column.Index, column.HeaderText);
+            }
+            sbTable.Append(Environment.NewLine);
+
+            foreach (DataGridViewRow row in dgvUnsolicited.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    AppendField(sbTable, cell.ColumnIndex, cell.Value);
+                }
+                sbTable.Append(Environment.NewLine);
+            }
+
+            return sbTable.ToString();
+        }
+
+        /// <summary>
+        /// Appends one value, preceded by a tab unless it belongs to the first column.
+        /// </summary>
+        private static void AppendField(StringBuilder sbTarget, int iColumnIndex, object oValue)
+        {
+            if (iColumnIndex > 0)
+            {
+                sbTarget.Append('\t');
+            }
+
+            string sText = Convert.ToString(oValue);
+            // Localized texts may contain line breaks, which must not start a new table row.
+            if (sText.IndexOfAny(acQuotedChars) >= 0)
+            {
+                sText = "\"" + sText.Replace("\"", "\"\"") + "\"";
+            }
+            sbTarget.Append(sText);
+        }
+
         #endregion Local functions
 
         #region Event handling
@@ -246,6 +326,21 @@
         private void dgvUnsolicited_SelectionChanged(object sender, EventArgs e)
         {
             dgvUnsolicited.ClearSelection();
+        }
+
+        /// <summary>
+        /// Copies the whole table on Ctrl+C or Ctrl+Insert; all other keys keep their meaning.
+        /// </summary>
+        private void dgvUnsolicited_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+            {
+                return;
+            }
+
+            // Keeps the grid from running its own copy, which only knows selected cells.
+            e.Handled = true;
+            CopyTableToClipboard();
         }
         #endregion Event handling
 
@@ -305,6 +400,7 @@
             this.dgvUnsolicited.Size = new System.Drawing.Size(819, 524);
             this.dgvUnsolicited.TabIndex = 0;
             this.dgvUnsolicited.SelectionChanged += new System.EventHandler(this.dgvUnsolicited_SelectionChanged);
+            this.dgvUnsolicited.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvUnsolicited_KeyDown);
             // 
             // FormHelp_Unsolicited
             //
